A table description can only leave a column out of its Create: or Update: list by spelling out every other column, and that list then misses columns added later. Let authors write exclusions instead, such as Create: -Notes or Update: -Code, meaning the usual default without those columns. Excluding an unknown column, or mixing exclusions with plain names, should be reported as a model error.

Today the defaults are all or nothing. If the Create list has no entries, it is filled with every column that is neither shared nor JSON; if it has any entry, it is kept exactly as written. Update falls back to Create only when it is null. So an author who wants the default minus one column has to list all the others, and a column declared later is silently absent from that list until somebody remembers to extend it.

I want an entry with a leading minus to mean "the default without this column". Take a table whose ordinary columns are Name, Code and Notes. With Create: -Notes and no Update line, the present code sees a non-empty list, skips the default and leaves Create holding the single entry -Notes, which Update then shares. With the new lines both hold Name and Code. With only Update: -Code, Create still defaults to all three, while Update goes from the literal -Code to Name and Notes.

Update exclusions are taken from the finished Create list and not from the raw set of columns, because Create is already what Update falls back to. That way Create: Name, Code together with Update: -Code gives just Name, and Notes does not creep back in. An Update list that is present but empty contains no exclusion, so it stays empty as it does now. I considered a separate option line for exclusions, but that would need somewhere to hold the names, whereas the existing lists can carry them until the defaults are resolved. Column names are compared ignoring case, as the foreign key comparison already does for table names.

A misspelt exclusion would otherwise do nothing and leave the column in, so it has to be an error. Mixing is ambiguous: Create: Name, -Notes could mean only Name or everything but Notes, and I would rather refuse it than pick one. Both problems go into the error list that the table validation already receives, so they are collected with whatever else is wrong. This relies on validation seeing the lists before the exclusions are resolved, which is probably the order but still has to be checked. Excluding a shared or JSON column from a defaulted Create is accepted and has no effect, since the column exists but was never in the default.

The loader parses the core description and then the app descriptions through the same entry point, so both gain the syntax. Lists without a minus entry take the same paths as before, including Update sharing the Create instance when it is null. Tests should pin down the two examples above, Update exclusions against an explicit Create, a differently cased name, an empty Update list, and the errors for an unknown column and for a mixed list.

@@ -147,17 +147,29 @@
                     invalidFK.Database.ForeignKeyTo = _appPrefix + "_" + invalidFK.Database.ForeignKeyTo;
                 }
 
-                // When neither a Create nor a View list is given, shared and JSON columns are left
-                // out. Update then reuses the same list instance, so changing one list changes the
-                // other.
+                // The default Create list leaves out shared and JSON columns. Exclusions such as
+                // Create: -Notes take further columns out of that default.
+                var defaultCreate = table.Columns.Where(c => !c.Database.IsShared && c.Database.Type != "JSON")
+                    .Select(c => c.Name).ToList();
+
                 if (!table.Create.Any())
                 {
-                    table.Create = table.Columns.Where(c => !c.Database.IsShared && c.Database.Type != "JSON")
-                        .Select(c => c.Name).ToList();
-                }
-
-                if (table.Update == null) { 
+                    table.Create = defaultCreate;
+                }
+                else if (table.Create.Any(IsExclusion))
+                {
+                    table.Create = WithoutExcluded(defaultCreate, table.Create);
+                }
+
+                // Without an Update list, Update reuses the same list instance as Create, so
+                // changing one list changes the other. Exclusions are taken from the Create list.
+                if (table.Update == null)
+                {
                     table.Update = table.Create;
+                }
+                else if (table.Update.Any(IsExclusion))
+                {
+                    table.Update = WithoutExcluded(table.Create, table.Update);
                 }
 
                 // Label defaults to the table name when none was given.
@@ -463,8 +475,35 @@
             }
         }
 
+        private static bool IsExclusion(string entry)
+        {
+            return entry.StartsWith('-');
+        }
+
+        private static List<string> WithoutExcluded(IEnumerable<string> columnNames, IEnumerable<string> exclusions)
+        {
+            return columnNames.Where(c => !exclusions.Any(e => e.Substring(1).Equals(c, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
         private void ValidateTable(Datamodel.Table table, List<string> errors)
         {
+            // A Create or Update list holds either plain names or exclusions of existing columns.
+            foreach (var list in new[] { table.Create, table.Update }.Where(l => l != null && l.Any(IsExclusion)))
+            {
+                if (!list.All(IsExclusion))
+                {
+                    errors.Add("Create or Update list mixes included and excluded columns in table " + table.Name);
+                }
+
+                foreach (var excluded in list.Where(IsExclusion).Select(e => e.Substring(1)))
+                {
+                    if (!table.Columns.Any(c => c.Name.Equals(excluded, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        errors.Add("Create or Update list excludes non-existing column " + excluded + " in table " + table.Name);
+                    }
+                }
+            }
+
             // Rebuilt for each table and includes the lookup model's tables.
             var allTables = new List<Datamodel.Table>(_model.Tables);
 
